The sniper commits to a shot the instant its laser touches something it aims for, so a sweep that merely grazes the player triggers the fire animation and the player gets no chance to step out of the beam. Designers need to be able to set how long the laser must stay on a target before the shot starts. Existing snipers must behave as they do now unless this is set.

In `FixedUpdate`, once the angle is within `targetingLaserOnAngle`, there is no cooldown and no shot is pending, the beam is traced along `firePoint.forward`. The first sorted hit whose layer is in `aimLayerMask` immediately sets `aboutToFire`, swaps the glare clip and fires the animator trigger. Nothing remembers whether the beam was on a target in the previous physics step, so one step of contact counts the same as a steady aim. The laser reads as a warning, but its contact with the player is already the commitment.

I want a public `lockOnTime` in seconds next to the other targeting values, with a private `lockTimer` holding the unbroken contact so far. Narrowing `targetingLaserOnAngle` is no substitute: it decides when the laser is on at all, and a narrow angle still commits on first contact. Delaying the animation would not help either, because `aboutToFire` would already be set and stepping out of the beam would cancel nothing. The wait has to sit before that flag.

The timer must restart whenever contact breaks, and there are several ways for that to happen: the beam misses, it hits only other layers, the angle opens up, a cooldown runs, or a shot is pending. Rather than resetting in each of those branches, I copy the timer to a local `heldFor` and zero the field before the condition. Only the branch that finds an aim target and is still waiting writes it back, with `Time.fixedDeltaTime` added. Triggering leaves it at zero, so the next shot needs a fresh lock. The laser is still cut at `hits[i].distance` during the wait, so the beam visibly rests on the target while the lock builds.

Comparing before adding makes the default exact. With `lockOnTime` at 0, `heldFor` is 0 on first contact, 0 >= 0 holds, and the shot triggers in that same step as it does today. With `lockOnTime` at 0.05 and a fixed step of 0.02, the present code triggers on the first contact step, while the new code sees 0, 0.02, 0.04 and 0.06 and triggers on the fourth. If the player leaves the beam after the second step, the following step stores nothing and the count starts over. The lock follows contact with the aim layers, not one particular object, so passing from one aim target straight to another keeps it running; that seems acceptable for a boss weapon.

`SightBlocked`, which the quad's animation code reads in its Sniper move mode, is not affected. The comment saying an aim-layer hit triggers the shot has to mention the hold time. A test should pin down three things: zero triggers on the first contact step, a positive value triggers only after unbroken contact for that long, and a single step off target restarts the wait.

@@ -7,6 +7,8 @@
 	public float shotWidth = 0.12f;
 	[Tooltip("Max angle away from target at which targeting laser will be on.")]
 	public float targetingLaserOnAngle = 25f;
+	[Tooltip("Seconds the laser must stay on a target before the shot is triggered. At 0 the first contact triggers it.")]
+	public float lockOnTime = 0f;
 	public float minAlpha = 0.25f;
 	public float maxAlpha = 0.45f;
 	public Transform hitParticles;
@@ -23,6 +25,8 @@
 	private HitscanLineRenderer lineRenderer;
 	private float targetingAngle;
 	private float lineLength;
+	// How long the laser has been on a target without a break, in seconds.
+	private float lockTimer;
 	private RaycastHit[] hits = new RaycastHit[3];
 	private GradientAlphaKey[] alphas = new GradientAlphaKey[3];
 	private GradientColorKey[] colorKeys = new GradientColorKey[3];
@@ -77,14 +81,19 @@
 			glareSource.clip = sightedClip;
 			alreadySighted = true;
         }
+		// The lock is dropped every step and only kept below while the laser is still on a target,
+		// so any break in contact starts the wait over.
+		float heldFor = lockTimer;
+		lockTimer = 0f;
+
 		// The beam is traced only while no shot is pending, so a target can trigger the fire
 		// animation only once per shot.
 		if (targetingAngle <= targetingLaserOnAngle && FireCooldown == false && aboutToFire == false)
 		{
 			lineLength = MAX_RANGE;
-			// Of the three nearest hits, the first one on an aim layer triggers the shot and cuts
-			// the laser short at that point; otherwise the laser stops at the first hit or at
-			// MAX_RANGE.
+			// Of the three nearest hits, the first one on an aim layer cuts the laser short at that
+			// point and triggers the shot once the laser has been held on target for lockOnTime;
+			// otherwise the laser stops at the first hit or at MAX_RANGE.
 			hitCount = Physics.RaycastNonAlloc(firePoint.position, firePoint.forward, hits, MAX_RANGE, hitLayerMask, QueryTriggerInteraction.Ignore);
 			SortHits();
 			if (hitCount > 0)
@@ -94,9 +103,17 @@
                 {
 					if ((aimLayerMask | (1 << hits[i].collider.gameObject.layer)) == aimLayerMask)
 					{
-						aboutToFire = true;
-						glareSource.clip = flashClip;
-						anim.SetTrigger(animationTrigger);
+						// Comparing before adding lets a lockOnTime of 0 trigger on first contact.
+						if (heldFor >= lockOnTime)
+						{
+							aboutToFire = true;
+							glareSource.clip = flashClip;
+							anim.SetTrigger(animationTrigger);
+						}
+						else
+						{
+							lockTimer = heldFor + Time.fixedDeltaTime;
+						}
 						lineLength = hits[i].distance;
 						break;
 					}
